Callers who want web cheque books with only one IsSaderShode value must filter the business list themselves, or convert everything and discard the rest. Let them ask this mapper for just the matching cheque books, so the selection is written once. Existing list mapping must stay unchanged.

The file comment says that the list methods add no logic of their own and only pass this mapper to the MapListAsync extension. That suits converting a whole list, but IsSaderShode is one of the five fields every direction copies, and nothing in the list call lets a caller select on it. A page that needs only one kind has to filter first, or convert everything and drop items afterwards.

I add a separately named method, MapListByIsSaderShodeAsync, that takes the wanted value as a required bool and returns web objects. An optional flag on the existing list methods would touch signatures that the mapper interface probably fixes. Another MapListAsync overload would crowd a name already shared by several directions that differ mostly in their list types. The method narrows the source with Where and hands the result to the existing MapListAsync, so field copying stays in one place. The typed destination parameter makes the call resolve to the web direction. Where needs System.Linq, and the file comment has to mention the one list method that does more than delegate.

Take three cheque books with serial numbers 10, 11 and 12, where only 11 has IsSaderShode true. Today a list call hands all three to the extension. With the new method, true hands over only 11, while false hands over 10 and 12 in their original order. The current calls still hand over all three.

A null item has no IsSaderShode to compare, so the filter leaves it out instead of failing on it. A null source is passed on as null, so it gets whatever the ordinary list call gives. A supplied destination goes through unfiltered, because the condition applies to the source only. Tests should pin down both flag values, the order, a skipped null item, and a null source behaving like the plain list call. I am taking IsSaderShode to be a bool, as its name suggests.

@@ -4,8 +4,9 @@
  * ChequeBookBusiness. Every direction copies the same five fields: Guid, Modified, SerialNumber,
  * BankGuid and IsSaderShode. Nothing is converted or derived along the way. The work is
  * synchronous and wrapped in Task.FromResult. Failures are logged through Serilog and then
- * rethrown, so callers still see them. The list methods add no logic of their own. They only pass
- * this mapper to the MapListAsync extension.
+ * rethrown, so callers still see them. The MapListAsync methods add no logic of their own. They
+ * only pass this mapper to the MapListAsync extension. MapListByIsSaderShodeAsync first narrows
+ * the source to one IsSaderShode value and then maps it to web objects in the same way.
  */
 namespace EntityCache.Mapping.BusinessMappers.Accounting.Cheque
 {
@@ -15,6 +16,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -155,5 +157,18 @@
         }
 
         #endregion Implementation of IItemAsyncMapper
+
+        /// <summary>
+        /// Maps to web objects only the cheque books whose IsSaderShode equals the given value.
+        /// Null items have no such value and are left out.
+        /// </summary>
+        public Task<List<WebChequeBook>> MapListByIsSaderShodeAsync(string contextGuid,
+            IEnumerable<ChequeBookBusiness> source, bool isSaderShode,
+            List<WebChequeBook> destination = null, string tranName = "", CancellationToken token = default)
+        {
+            // A null source is passed on as null, so it is treated as in MapListAsync.
+            var matching = source?.Where(p => p != null && p.IsSaderShode == isSaderShode);
+            return MapListAsync(contextGuid, matching, destination, tranName, token);
+        }
     }
 }
